CreateUnsyncList refreshes FullCode only on the handover organizations that end up in the unsynchronized list, and only after that list has been built. Those objects belong to the shared data cache. After one call, the cache mixes refreshed and unrefreshed codes depending on which organizations happened to differ, and a second comparison starts from different codes than the first.

Every handover organization taking part should carry the same form of FullCode, already in place when the comparison runs. Returned entries must still show the rebuilt code, and organizations already in sync will now show it too.

CreateUnsyncList calls the base implementation first and then walks the entries it returns. For each entry with a non-null JkEntity it assigns FullCode from GetCode, passing OrgDict and OrgKeta of the shared compare information. Anyone who reads only the returned list sees properly rebuilt codes, so the method looks right from that side.

The trouble is what those JkEntity objects are. The constructor sets JkEntityList straight from dataCache.Org.TargetList, without copying anything. The controller hands its own DataCache to the constructor, so the organizations whose codes are overwritten are probably the same ones other steps of the integration read. The assignment in the loop is therefore a write into shared data, and it reaches only part of that data.

Which part depends on the comparison. An organization that differs gets into the list and has its code rebuilt. One that is in sync never gets into the list and keeps whatever FullCode it was loaded with. Whether an organization is in sync has nothing to do with how its code should be written, so this is an accidental rule that nobody reading the cache could guess.

Take two cached organizations A and B as an illustration. Suppose A holds "X1" and GetCode would give "00X1", while B holds "X2" and GetCode would give "00X2". A differs from its pay organization and B does not. Under the present lines the returned entry shows "00X1", and the cache then holds "00X1" next to "X2". With every organization refreshed, the entry still shows "00X1" and the cache holds "00X1" and "00X2".

The order matters as well. On the first call the base class builds the list while A still holds "X1"; on a second call with the same cache it builds the list with A at "00X1" and B still at "X2". If anything in the base class or in CompareOrg reads FullCode, the two calls work from different input although nothing was changed by a user. I still have to check how much of that code reads it, but the result should not hang on the answer.

So I want the refresh to cover all handover organizations taking part and to run before the base class is called. In the example, both calls then see "00X1" and "00X2" from the start. Each value comes from the same GetCode call with the same two arguments as today, so the code on a returned entry should be the one callers already receive.

I considered keeping the refresh after the base call and only widening it to the whole list. That would cure the mixed cache but leave the first comparison running on the loaded codes and later ones on rebuilt codes. Refreshing first solves both halves with one pass, and the method becomes shorter: refresh, then return what the base class produces.

The other obvious direction is to leave the cache alone and put the rebuilt code on a copy. Nothing here shows a way to copy a BEJPOrg, and a field-by-field copy would have to be kept in step with a class that lives elsewhere. It would also give callers different object instances from the ones they get today, which is a larger change than the problem deserves. Doing the refresh in the constructor is possible too, but then merely creating the object would rewrite cached data, so I keep the write inside CreateUnsyncList where it already happens.

Covering JkEntityList alone may not be enough. FindJkEntityByCode returns organizations out of PayOrgDict, and I cannot assume those are the same instances as the ones in the target list. Today such an organization gets its code rebuilt as soon as its entry is in the list, whichever instance it is. To keep that, the refresh has to take in the values of PayOrgDict as well as JkEntityList.

Many organizations will then probably turn up twice. I deliberately do not call Distinct: if BEJPOrg defines equality by an identifier, Distinct would drop a second instance of the same organization and leave its code stale. Rebuilding twice costs a little time and gives the same value, which is the safer trade. Null elements are filtered out, in the same spirit as the present loop, which skips entries without a JkEntity.

I also want to calculate all codes before assigning any. Today each assignment happens right after its own calculation, so a failure in GetCode halfway through leaves some cached organizations changed and others not. With the calculation finished into a list first, an exception leaves every FullCode as it was. It also means no calculation can see a half-refreshed set, should GetCode ever look at the code of another organization. An anonymous type holds the organization and its new code together, so no extra class is needed, and System.Linq is already used for the Where and Select in this class.

One consequence needs care. GetCode is now called for organizations that are in sync, which the present loop never does. CompareOrg receives the same compare information and probably derives codes from it in much the same way, so I expect OrgDict to cover them, but that should be confirmed against BECompareOrgInformation. I should also confirm that the base class takes its handover entities only from JkEntityList and FindJkEntityByCode. The signature of CreateUnsyncList, the matching by pay Id and the arguments given to CompareOrg do not change.

Several comments would become false or incomplete. The opening description says the codes are recomputed after the list is built, so it has to state the new order. The constructor comment should say that the handover organizations are shared with the cache, because that is the reason a partial write is harmful. The remarks beside FindJkEntityByCode, CreateItem and the compare information field should mention the rebuilt code where it touches them, so that a later reader does not move the refresh back behind the base call.

A test should use two handover organizations, one in sync and one not, both loaded with a FullCode that differs from what GetCode returns. After one call, both should hold the GetCode value, and the single returned entry should show it. A second call on the same cache should return the same entries with the same codes. A further case should have PayOrgDict hold a separate instance of an organization and check that the returned entry still carries the rebuilt code. Finally, a calculation that throws for one organization should leave the codes of all the others untouched.

@@ -4,8 +4,11 @@
  * The constructor must run first: it sets both entity lists and builds a shared
  * BECompareOrgInformation and a set of pay organization IDs marked out of integration.
  * FindJkEntityByCode and CreateItem both read that shared compare information. IsCompareTarget
- * reads the ID set. After the base class builds the unsynchronized list, CreateUnsyncList
- * recomputes each handover entity's FullCode.
+ * reads the ID set. CreateUnsyncList first recomputes the FullCode of every handover entity
+ * that can take part in the comparison, whether or not it turns out to be in sync, and only
+ * then lets the base class build the unsynchronized list. The handover entities are shared
+ * with the data cache, so refreshing only some of them would leave the cache with two forms
+ * of FullCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// 比較で使用する組織辞書
+        /// （受渡フルコードの再作成にも同じ辞書と桁数を使用する）
         /// </summary>
         private BECompareOrgInformation m_CompareOrgInfo = null;
         #endregion
@@ -61,7 +65,10 @@
                                     JkIntegrationDataCache dataCache) : base(payMasterSyncList, jkMasterSyncList)
         {
             // Pay organizations come from the master information, and handover organizations come
-            // from the cached target list.
+            // from the cached target list. The handover list is not copied: its organizations are
+            // the cache's own objects, so a change to one of them is seen by every other user of
+            // the cache. Their FullCode stays as loaded until CreateUnsyncList rebuilds it for all
+            // of them together.
             this.PayEntityList = masterInfo.BumonList;
             this.JkEntityList = dataCache.Org.TargetList;
 
@@ -86,7 +93,9 @@
         {
             BEJPOrg result;
             // The lookup is keyed by the pay entity's Id, not a code. A miss returns null, which
-            // means the pay organization has no handover counterpart.
+            // means the pay organization has no handover counterpart. A hit may be a different
+            // instance from the one in JkEntityList, which is why GetJkOrgs also covers the values
+            // of this dictionary.
             if (!this.m_CompareOrgInfo.PayOrgDict.TryGetValue(payEntity.Id, out result))
             {
                 return null;
@@ -119,22 +128,54 @@
         /// <returns>同期情報リスト</returns>
         public override List<BESyncInfo<BEBumon, BEJPOrg>> CreateUnsyncList()
         {
-            // The base class builds the list first, and the loop below changes the JkEntity
-            // objects held by its entries in place.
-            var unSyncList = base.CreateUnsyncList();
+            // The codes are rebuilt before the base class builds the list, so the comparison and
+            // the returned entries see the same FullCode, on the first call and on later ones.
+            this.UpdateJkFullCode();
+
+            return base.CreateUnsyncList();
+        }
+
+        /// <summary>
+        /// 受渡組織のフルコードをすべて更新する
+        /// </summary>
+        /// <remarks>
+        /// 受渡組織はデータキャッシュと共有しているため、
+        /// 不一致の組織だけでなく、比較に関わるすべての組織を同じ形式に揃える。
+        /// </remarks>
+        private void UpdateJkFullCode()
+        {
+            // All codes are calculated before the first one is assigned. If a calculation fails,
+            // the shared organizations are left as they were, not partly updated.
+            // FullCode is rebuilt from the shared organization dictionary and code length,
+            // so it matches the form used in the comparison.
+            var fullCodeList = this.GetJkOrgs()
+                .Select(org => new
+                {
+                    Org = org,
+                    FullCode = org.GetCode(this.m_CompareOrgInfo.OrgDict, this.m_CompareOrgInfo.OrgKeta)
+                })
+                .ToList();
 
             //受渡フルコードを更新
-            unSyncList.ForEach((syncInfo) =>
+            fullCodeList.ForEach((item) =>
             {
-                // Entries without a handover entity have no code to rebuild and are skipped.
-                if(syncInfo.JkEntity != null)
-                {
-                    // FullCode is rebuilt from the shared organization dictionary and code length,
-                    // so it matches the form used in the comparison.
-                    syncInfo.JkEntity.FullCode = syncInfo.JkEntity.GetCode(m_CompareOrgInfo.OrgDict, m_CompareOrgInfo.OrgKeta);
-                }
+                item.Org.FullCode = item.FullCode;
             });
-            return unSyncList;
+        }
+
+        /// <summary>
+        /// 比較に関わる受渡組織をすべて取得する
+        /// </summary>
+        /// <returns>受渡組織（同じ組織が重複する場合がある）</returns>
+        private IEnumerable<BEJPOrg> GetJkOrgs()
+        {
+            // An entry's handover organization comes from the target list or from the lookup in
+            // FindJkEntityByCode, so both sources are needed. Duplicates are kept on purpose:
+            // removing them by equality could drop a second instance of the same organization
+            // and leave its code stale.
+            return this.JkEntityList
+                .Concat(this.m_CompareOrgInfo.PayOrgDict.Values)
+                .Where(org => org != null);
         }
 
         /// <summary>
@@ -147,6 +188,8 @@
         protected override IEnumerable<BESyncItem> CreateItem(BEBumon payEntity, BEJPOrg jkEntity, bool checkAll)
         {
             // The shared compare information and the checkAll flag are passed through unchanged.
+            // While CreateUnsyncList is building the list, jkEntity already has the FullCode
+            // rebuilt from this same compare information.
             return JkIntegrationCompareTool.CompareOrg(payEntity, jkEntity, this.m_CompareOrgInfo, checkAll);
         }
         #endregion
